The paged list of VAT settlement transmissions sends whatever `skip` and `take` it receives straight to the service. A negative skip, or a take of zero or less, still produces a request. The service probably answers that with an error or an empty page, and a caller paging through results then makes no progress. Such values should be refused up front with a clear argument error naming the bad parameter. Leaving `skip` or `take` out must keep working as it does today.

`GetLiquidazioniIvaTrasmissioneElenco` takes `skip` and `take` as nullable ints. It places them in the query-parameter array next to `filter`, `sortedBy` and `sortDirection`, passes `criteri` as the body, and returns `.Data` of the `Call` result. Nothing in between looks at the values, so any integer becomes part of the query string of the POST. Paging only makes sense with a skip of zero or more and a take of at least one. Any other value goes to the service and yields, at best, a server-side rejection with no hint about which argument was wrong.

This matters for this class in particular. The list result feeds a loop in the service that fetches page after page through a `(s, t)` lambda and reads `.LiquidazioniIva` from each response. If such a loop ever works with a take of zero, it probably gets back empty pages without advancing. Whether it stops or spins depends on code that still has to be checked. Either way, the method that builds the request is the narrowest place to guarantee that only meaningful paging values leave the client.

I check the values at the top of the list method, before `Call`, and throw `ArgumentOutOfRangeException` with the parameter name and the offending value. I don't copy the `ApiException` 400 that `Call` raises for missing path parameters. That exception reports a missing required value, whereas this is a local range error, and a standard argument exception from `System`, which the file already imports, states that precisely. A small private static helper holds both checks so the method body stays a single readable `Call`. I also considered clamping, for example turning a negative skip into zero. I reject it because it silently returns data the caller did not ask for and hides the mistake.

Null stays allowed for both parameters and is not touched. That keeps the current behaviour where leaving paging out lets the service apply its own defaults. The bounds are exact: skip 0 passes and -1 fails; take 1 passes and 0 fails. `sortedBy` and `sortDirection` stay unvalidated. Their accepted values belong to the service, and guessing them here would risk refusing something the server accepts. The count and file-download calls have no paging and stay as they are. The file header gains one sentence so its description of the list call stays accurate.

Two examples. With skip = -10 and take = 20, the method today sends a POST whose query carries skip -10. Afterwards it throws `ArgumentOutOfRangeException` for "skip" with actual value -10, and no request is made. With skip = 0 and take = 0, today the request goes out asking for an empty page. Afterwards "take" is rejected with actual value 0. With skip = 40, take = 20, or both null, the request is built exactly as before.

A test should pin down both boundaries for each parameter: skip -1 versus 0, and take 0 versus 1. It should assert the exception's `ParamName` and `ActualValue`. It should also check that nulls pass and that no HTTP call is attempted when the check fails, for instance by pointing the base path at an address that would fail differently if reached.

@@ -3,7 +3,8 @@
  * searched by a criteria body, and the download of a transmission's file. The POST calls hand
  * criteri to ApiBase.Call as the request body and keep filter and the paging options in the query
  * string. Only the file download has a WithHttpInfo twin, whose headers the service reads for the
- * file name.
+ * file name. The list call refuses a negative skip or a take below one before any request is built;
+ * leaving either out still lets the service apply its own default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     {
         public LiquidazioniIVATrasmissioneApi(string basePath) : base(basePath)
         {
+        }
+
+        private static void CheckPaging(int? skip, int? take)
+        {
+            // A negative skip or an empty or negative page has no meaning for the list route: the
+            // service would reject it or answer with nothing, and a caller paging through the results
+            // would not move forward. Null is left alone so the service keeps its own default.
+            if (skip.HasValue && skip.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip.Value, "skip must not be negative.");
+            }
+            if (take.HasValue && take.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("take", take.Value, "take must be at least 1.");
+            }
         }
 
         public int? CountLiquidazioniIvaTrasmissione(string identificativoAoo, RlqCriteriRicercaLiquidazIvaTrasmissione criteri, string xAuthorization, string filter = null)
@@ -45,6 +61,9 @@
 
         public RlqLiquidazIvaTrasmissioneElencoResponse GetLiquidazioniIvaTrasmissioneElenco(string identificativoAoo, RlqCriteriRicercaLiquidazIvaTrasmissione criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
+            // Paging values are checked here, before Call, so a bad skip or take never reaches the
+            // query string.
+            CheckPaging(skip, take);
             return Call<RlqLiquidazIvaTrasmissioneElencoResponse>("GetLiquidazioniIvaTrasmissioneElenco", Method.POST, "liquidazioneiva/liquidazioniivatrasmissione/getliquidazioniivatrasmissioneelenco/{identificativoAoo}", xAuthorization,
                 new object[] { "identificativoAoo", identificativoAoo }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri).Data;
         }
